When a receipt printer is unplugged and plugged into a different USB port, Windows can leave more than one queue for it, and an old queue may stay marked "Use Printer Offline". Automatic USB printer discovery ignores that flag and returns the first USB or DOT4 queue it meets. That can be a dead queue where jobs just sit. Discovery should prefer a USB queue that is not marked offline, and still fall back to an offline one when nothing else exists. Callers also need a way to ask whether a named printer is set to offline.

EnumerateLocalPrinters calls EnumPrinters at level 5 and reads each PRINTER_INFO_5 entry from the shared buffer. Only pPrinterName and pPortName go into the result; the Attributes word is read from native memory and then dropped. FindUsbPrinterName then takes the first entry whose port starts with "USB" or "DOT4". If none matches, it returns the single installed printer, or null. Nothing in that path knows whether a queue is usable.

Windows commonly ends up with duplicate queues for the same USB device. When a printer shows up on a new virtual port, a second queue can be created for it next to the old one. The old queue may be left with the work-offline attribute set, and the spooler holds jobs for a queue in that state instead of sending them. Because enumeration order decides the pick, the dead queue can win. SendRaw would then report success, since OpenPrinter, StartDocPrinter and WritePrinter all succeed against the spooler, yet nothing ever prints.

The information needed is already in hand. PRINTER_INFO_5.Attributes is marshaled on every call, and PRINTER_ATTRIBUTE_WORK_OFFLINE is bit 0x00000400 of that word. So the fix is not about talking to the device; it is about keeping the flag we already read and using it when choosing.

EnumerateLocalPrinters is public and returns List<(string Name, string Port)>. Other code may well depend on that exact shape, so I don't widen it. Instead I move the enumeration body into a private EnumerateLocalPrinterEntries that returns (Name, Port, Attributes). The public method becomes a projection of that list back to (Name, Port). Its result is the same names and ports in the same order, so PrinterExists and any outside caller behave exactly as they do now. The buffer handling, the size query and the comments about stride and freeing stay untouched; only the list type and the Add call change.

FindUsbPrinterName then works on the richer entries. The USB/DOT4 port test moves into a small IsUsbPort helper with the same two StartsWith checks and the same OrdinalIgnoreCase comparison. The bit test goes into IsOffline, so both the selector and the new public check use one definition. I collect the USB queues in enumeration order. I take the first one that is not offline, and if every USB queue is offline I return the first USB queue anyway. That last step matters: a printer the user really did mark offline, or one the spooler flagged during a brief disconnect, still gets discovered. It keeps today's answer in that case rather than silently turning it into null and breaking setups that work now. The single-printer fallback at the end is unchanged and still reads printers.Count and printers[0].Name, which works on the three-field list.

I considered another approach: skip offline queues entirely and let the single-printer fallback handle the rest. That turns an "offline but present" printer into "no printer found". UsbPosPrinter takes whatever FindUsbPrinterName gives it as _printerName and later calls SendRaw with it, so returning null there would probably surface as a missing device rather than a queue problem. Preferring rather than filtering is the narrower change.

I also thought about having SendRaw refuse to write to an offline queue. That would change what SendRaw returns for existing callers, and some deployments may deliberately spool while offline. So SendRaw stays as it is. Instead there is a public IsPrinterOffline(string) that callers can consult before sending if they want to. It uses the same matching as PrinterExists: a blank name is false, and the trimmed name is compared case-insensitively against the queue name. It returns true only when a matching queue exists and has the offline bit. For an unknown name it returns false, and the doc comment says so and points to PrinterExists for telling "online" from "not installed". A nullable result would encode that too, but it reads worse at call sites, and PrinterExists already answers the other half.

Take two concrete inputs. First, enumeration yields ("Receipt", "USB001", 0x400) and then ("Receipt (Copy 1)", "USB002", 0x0). Today FindUsbPrinterName returns "Receipt", because it is the first USB port. With the change, 0x400 & 0x400 is nonzero, so the first entry is offline and skipped, and the result is "Receipt (Copy 1)". Second, only ("Receipt", "USB001", 0x400) is installed. Today the answer is "Receipt", and with the change no online USB queue exists, so the first USB queue is returned and it is still "Receipt". IsPrinterOffline("  receipt ") gives true in that second case, and IsPrinterOffline("Nope") gives false.

The emptiness check after FirstOrDefault relies on a default tuple having a null Name, just as the current code does. A level-5 entry with an empty printer name is not something the spooler produces, so treating an empty name as "no match" is safe. I also drop the old comment about the default tuple and replace it with one explaining why an online queue is preferred. Otherwise that comment would describe a check that no longer sits next to it. The doc comment on FindUsbPrinterName currently claims it returns "the only/first printer name", which was already loose. I rewrite it to state the real order: online USB queue first, then any USB queue, then the sole installed printer, else null.

Port names are still accessed with StartsWith directly, as today. If the spooler ever returned a null port name for a queue, that would throw both before and after the change. I don't add a guard, because that is a separate concern and not what this feature is about.

The new constant sits next to PRINTER_ENUM_LOCAL, with a comment saying what the bit means for the spooler. The two helpers are expression-bodied private statics placed just before SendRaw. The extra LINQ calls (Select, Where, ToList) come from the same namespace that already provides Any and FirstOrDefault here, so no new import is needed.

A test should pin down several cases. With an online and an offline USB queue, the online one is chosen regardless of order. With only offline USB queues, the first of them is still returned. With no USB queue and exactly one printer, that printer is returned whatever its attributes. With no USB queue and several printers, the result is null. EnumerateLocalPrinters must keep returning the same names and ports in the same order as the underlying entries. IsPrinterOffline must be false for blank or unknown names, and true for a trimmed, case-different match on a queue carrying 0x400. The port and offline tests can be exercised by feeding port strings and attribute words through IsUsbPort and IsOffline directly, without a real spooler.

@@ -9,6 +9,9 @@
     internal static class RawPrintHelper
     {
         private const uint PRINTER_ENUM_LOCAL = 0x00000002;
+        // Set on a queue whose "Use Printer Offline" flag is on; the spooler holds jobs for it
+        // instead of sending them to the device.
+        private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
 
         #region P/Invoke
 
@@ -73,7 +76,18 @@
         /// </summary>
         public static List<(string Name, string Port)> EnumerateLocalPrinters()
         {
-            var result = new List<(string, string)>();
+            return EnumerateLocalPrinterEntries()
+                .Select(p => (p.Name, p.Port))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enumerate local printers together with the attribute flags the spooler reports for
+        /// each queue.
+        /// </summary>
+        private static List<(string Name, string Port, uint Attributes)> EnumerateLocalPrinterEntries()
+        {
+            var result = new List<(string, string, uint)>();
             uint needed = 0, returned = 0;
             // Size query: with no buffer the call fails but reports the byte count needed, and
             // zero means there is nothing to list.
@@ -97,7 +111,7 @@
                     // The strings in each entry point into the same buffer, so every entry must be
                     // read before the buffer is freed.
                     var info = Marshal.PtrToStructure<PRINTER_INFO_5>(IntPtr.Add(buffer, (int)(i * size)));
-                    result.Add((info.pPrinterName, info.pPortName));
+                    result.Add((info.pPrinterName, info.pPortName, info.Attributes));
                 }
             }
             finally
@@ -121,27 +135,57 @@
         }
 
         /// <summary>
-        /// Find a USB printer name. If a local printer is on a USB port, return its name.
-        /// Otherwise return the only/first printer name. Returns null if no printer found.
+        /// Check whether an installed printer is marked "Use Printer Offline". Returns false when
+        /// the printer is online or not installed at all; use <see cref="PrinterExists"/> to tell
+        /// those apart.
+        /// </summary>
+        public static bool IsPrinterOffline(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+            var name = printerName.Trim();
+            // Same matching as PrinterExists: case and surrounding whitespace are ignored.
+            return EnumerateLocalPrinterEntries().Any(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                IsOffline(p.Attributes));
+        }
+
+        /// <summary>
+        /// Find a USB printer name. A local printer on a USB or DOT4 port that is not marked
+        /// offline is preferred; if every such printer is offline, the first of them is returned.
+        /// Without any USB printer, the only installed printer is returned. Returns null if no
+        /// printer found.
         /// </summary>
         public static string? FindUsbPrinterName()
         {
-            var printers = EnumerateLocalPrinters();
+            var printers = EnumerateLocalPrinterEntries();
             if (printers.Count == 0)
                 return null;
 
-            // A default tuple has a null Name, so the empty check below means no USB or DOT4 port
-            // matched.
-            var usb = printers.FirstOrDefault(p =>
-                p.Port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ||
-                p.Port.StartsWith("DOT4", StringComparison.OrdinalIgnoreCase));
-
-            if (!string.IsNullOrEmpty(usb.Name))
-                return usb.Name;
+            var usbPrinters = printers.Where(p => IsUsbPort(p.Port)).ToList();
+
+            // Windows can keep an old queue when a USB printer reappears on another port, and that
+            // queue may stay marked offline, so a queue that is not offline wins over one listed
+            // earlier. A default tuple has a null Name, so the empty check means none qualified.
+            var online = usbPrinters.FirstOrDefault(p => !IsOffline(p.Attributes));
+            if (!string.IsNullOrEmpty(online.Name))
+                return online.Name;
+
+            // Every USB or DOT4 queue is offline: still return the first one so the caller has a
+            // printer to try.
+            if (usbPrinters.Count > 0)
+                return usbPrinters[0].Name;
 
             // Fallback: only one printer installed — use it
             return printers.Count == 1 ? printers[0].Name : null;
         }
+
+        private static bool IsUsbPort(string port) =>
+            port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ||
+            port.StartsWith("DOT4", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsOffline(uint attributes) =>
+            (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
 
         /// <summary>
         /// Send RAW bytes to the specified printer name.
